The image-processing dialogs forget what the user last chose. Rotation, mosaic, hue/saturation/luminance, mean, posterize, colour remapping, unsharp, convolution and boolean edge detection always open on the same fixed slider values, and unsharp also drops the chosen matrix. Repeating a sharpening with a radius above 50 is worse: the remembered radius falls to 50, so the next repeat is weaker than the first. When the last command is of the same type, these dialogs should open with its settings, held within each slider's range, and repeated sharpening should keep its full radius. First-time starting values stay as they are.

There are two ways in which the previous settings get lost, and both concern LastCommand. The first is that a whole run of dialog branches ignores it. The rotation branch even says so in its comment: starting values from there on are fixed. Mosaic always starts at 10, posterize at 10, unsharp intensity at 100, the three remap channels at 2, and so on. Someone who is tuning a mosaic has to drag the slider back to where it was every time the dialog opens.

The second is quieter and does more harm. When the previous settings are reused without asking, Run does command = LastCommand, which copies a reference and not the settings. Further down, the sharpening code reads the radius into fRadius and then writes the capped value, at most 50, back onto command. On the reuse path that is the remembered object itself, so the cap overwrites the radius the user picked.

Radius 80 shows it. On the first reuse fRadius is 80, the object is set to 50, and the image gets a pass at 50 and another at 30. On the second reuse the same object reports 50, the test for more than 50 fails, and only one pass runs. The same action now gives a weaker result, and every later repeat stays at 50. With the radius put back after execution, the second reuse reads 80 again and runs both passes, as the first one did.

For the sharpening part I keep the existing two-pass construction and restore the radius once the composite has run. Building a separate first-pass object would also protect the remembered one, but I would then have to copy every setting the command carries, and any property I missed would change the output without notice. Lending the object a smaller radius and returning it is the smaller risk. The restore belongs in a finally block, because ExecuteInPlace can throw and a failed run should not shrink the remembered radius either. For a radius of 50 or less the restore writes back the value that is already there.

For the dialogs, I want one place that decides the starting value, since nine branches need the same rule. Every trackbar in question is looked up as trb_ plus a name, and that name is probably the command's property name, as the controls seem to be laid out from the command's properties. So a small helper can take the property name, read that property from LastCommand, and pass the result to SetTrackBar. A typed conditional on each line would also work, but it would repeat a long namespace twice per slider and fourteen sliders are involved. It would also make me commit to the numeric type of each property, where a conversion through double covers int, float and double alike.

The rule for using LastCommand should be an exact type match and not a check with is. The reuse test in Run already compares GetType() on both sides, so the dialog and the silent repeat then agree on what counts as the same command. It also matters for a general type such as ConvolutionCommand, where a more specific command could otherwise supply a Divisor that was never chosen in this dialog. When LastCommand is null or of another type, the helper passes on the same fixed number the branch uses today.

With values: if the last command is a MosaicCommand with TileSize 25, the present line opens the dialog at 10 and the new one opens it at 25. If the last command is a posterize, the mosaic dialog opens at 10 both before and after. A rotation by 12.5 degrees opens at 12, because the sliders take ints and the helper truncates toward zero. Rotation by -90 opens at -90, which is inside its -360 to 360 range.

The range needs care. The remembered command need not have come from a dialog with the same limits, and a slider given a value outside its bounds may well throw. An exception in one of these branches would skip the remaining sliders and the SetSizeForm call after them, which is a poor price for a convenience. So the helper keeps the value between Min and Max before it hands it over. A MeanCommand remembered with WindowSize 75 opens at 51, and a remap channel at 0 opens at 2.

Unsharp has a second setting that sliders do not cover. Its branch fills cmb_uMatrix with every eMatrix value and then selects nothing, so restoring only the intensity would leave half of the previous choice behind. After the loop I select the previous uMatrix through ComboSetItem, again only on an exact type match. It has to come after the loop, because an entry cannot be selected before it exists. The combo's name implies a uMatrix property on Unsharp, and I expect ComboSetItem to accept the enum value the same way AddComboItem does.

Opening on non-zero values for rotation and for hue, saturation and luminance is a visible difference, and it is intended. Pressing OK straight away then repeats the last adjustment. Any preview tied to the sliders would probably show that adjustment as soon as the dialog opens, which is worth a look by hand.

Several comments become false and have to follow: the one on rotation claiming fixed starts, and those on mean, remap and convolution giving a single starting number. I also want a remark beside the reuse assignment, because the shared reference is what makes the radius cap dangerous, and the next person to adjust a command in Run should know about it. The scope of the memory does not change; frmCapturaTablet creates a frmImageProcess inside a using block, so the settings probably last only as long as that form.

Tests should pin a sharpening command of radius 80 reused twice, checking that its Radius is still 80 after each run and also after an execution that throws. For the dialogs I would check one slider in three states: no last command, a last command of another type, and one of the same type. An out-of-range value landing on the nearest limit deserves its own case, as does the unsharp matrix staying unselected when there is nothing to restore.

@@ -41,6 +41,8 @@
             // comes first, so it overrides every type branch below.
             if (chkOptionsBasic.Checked == false && HasDialog != false && LastCommand != null && LastCommand.GetType() == command.GetType())
             {
+                // This is the LastCommand object itself, not a copy, so any setting changed on it
+                // below has to be put back or the next reuse starts from the changed value.
                 command = LastCommand;
                 // The reused rotation goes through the annotation controller so annotations turn
                 // with the image. RotateCommand is left out of the run block below, so this is the
@@ -295,6 +297,7 @@
                         // radius of 80 runs once at 50 and again at 30, and with the dialog
                         // maximum of 100, two passes cover every trackbar value.
                         float fRadius = (command as Vintasoft.Imaging.ImageProcessing.Fft.Filters.ImageSharpeningCommand).Radius;
+                        // The cap is only for this execution; fRadius is restored once it ends.
                         (command as Vintasoft.Imaging.ImageProcessing.Fft.Filters.ImageSharpeningCommand).Radius = fRadius > 50 ? 50 : fRadius;
                         CompositeCommand costCommand;
                         if (fRadius > 50)
@@ -325,7 +328,16 @@
                             command
                             );
                         }
-                        costCommand.ExecuteInPlace(ActiveViewer.Image);
+                        try
+                        {
+                            costCommand.ExecuteInPlace(ActiveViewer.Image);
+                        }
+                        finally
+                        {
+                            // The command may be LastCommand, so it must keep the radius that was
+                            // chosen, even when the execution fails.
+                            (command as Vintasoft.Imaging.ImageProcessing.Fft.Filters.ImageSharpeningCommand).Radius = fRadius;
+                        }
                     }
                     else
                     {
@@ -410,40 +422,40 @@
                 }
                 else if (command is Vintasoft.Imaging.ImageProcessing.Transforms.RotateCommand)
                 {
-                    // Starting values from here on are fixed and never come from LastCommand;
-                    // rotation spans -360 to 360 and starts at 0.
-                    SetTrackBar(options, "trb_Angle", MultiLang.ml.ml_string(166, "Angulo"), 360, -360, 0);
+                    // From here on SetTrackBarFromLast picks the starting value; the last argument
+                    // is the fallback. Rotation spans -360 to 360 and falls back to 0.
+                    SetTrackBarFromLast(options, command, "Angle", MultiLang.ml.ml_string(166, "Angulo"), 360, -360, 0);
                 }
                 else if (command is Vintasoft.Imaging.ImageProcessing.Effects.MosaicCommand)
                 {
-                    SetTrackBar(options, "trb_TileSize", MultiLang.ml.ml_string(127, "Dimensão"), 100, 2, 10);
+                    SetTrackBarFromLast(options, command, "TileSize", MultiLang.ml.ml_string(127, "Dimensão"), 100, 2, 10);
                 }
                 else if (command is Vintasoft.Imaging.ImageProcessing.Color.ChangeHueSaturationLuminanceCommand)
                 {
-                    SetTrackBar(options, "trb_Hue", MultiLang.ml.ml_string(167, "Matiz"), 180, -180, 0);
-                    SetTrackBar(options, "trb_Saturation", MultiLang.ml.ml_string(168, "Saturação"), 100, -100, 0);
-                    SetTrackBar(options, "trb_Luminance", MultiLang.ml.ml_string(169, "Luminosidade"), 100, -100, 0);
+                    SetTrackBarFromLast(options, command, "Hue", MultiLang.ml.ml_string(167, "Matiz"), 180, -180, 0);
+                    SetTrackBarFromLast(options, command, "Saturation", MultiLang.ml.ml_string(168, "Saturação"), 100, -100, 0);
+                    SetTrackBarFromLast(options, command, "Luminance", MultiLang.ml.ml_string(169, "Luminosidade"), 100, -100, 0);
                 }
                 else if (command is Vintasoft.Imaging.ImageProcessing.Filters.MeanCommand)
                 {
-                    // The mean window size spans 1 to 51 and starts at 1.
-                    SetTrackBar(options, "trb_WindowSize", MultiLang.ml.ml_string(127, "Dimensão"), 51, 1, 1);
+                    // The mean window size spans 1 to 51 and falls back to 1.
+                    SetTrackBarFromLast(options, command, "WindowSize", MultiLang.ml.ml_string(127, "Dimensão"), 51, 1, 1);
                 }
                 else if (command is Vintasoft.Imaging.ImageProcessing.Color.PosterizeCommand)
                 {
-                    SetTrackBar(options, "trb_ColorCount", MultiLang.ml.ml_string(170, "Nível"), 256, 1, 10);
+                    SetTrackBarFromLast(options, command, "ColorCount", MultiLang.ml.ml_string(170, "Nível"), 256, 1, 10);
                 }
                 else if (command is Vintasoft.Imaging.ImageProcessing.Color.RemapColorsCommand)
                 {
                     // RemapColors gets one trackbar per channel, each spanning 2 to 50 and
-                    // starting at 2.
-                    SetTrackBar(options, "trb_Blue", MultiLang.ml.ml_string(171, "Azul"), 50, 2, 2);
-                    SetTrackBar(options, "trb_Green", MultiLang.ml.ml_string(172, "Verde"), 50, 2, 2);
-                    SetTrackBar(options, "trb_Red", MultiLang.ml.ml_string(173, "Vermelho"), 50, 2, 2);
+                    // falling back to 2.
+                    SetTrackBarFromLast(options, command, "Blue", MultiLang.ml.ml_string(171, "Azul"), 50, 2, 2);
+                    SetTrackBarFromLast(options, command, "Green", MultiLang.ml.ml_string(172, "Verde"), 50, 2, 2);
+                    SetTrackBarFromLast(options, command, "Red", MultiLang.ml.ml_string(173, "Vermelho"), 50, 2, 2);
                 }
                 else if (command is Unsharp)
                 {
-                    SetTrackBar(options, "trb_Intensity", MultiLang.ml.ml_string(162, "Intensidade"), 300, 0, 100);
+                    SetTrackBarFromLast(options, command, "Intensity", MultiLang.ml.ml_string(162, "Intensidade"), 300, 0, 100);
                     // The matrix label is retitled and the cmb_uMatrix combo is filled with every
                     // Matrix.eMatrix value; both controls are looked up by name on the dialog.
                     options.Controls["lbluMatrix"].Text = MultiLang.ml.ml_string(174, "Matriz");
@@ -451,17 +463,22 @@
                     {
                         options.AddComboItem("cmb_uMatrix", values);
                     }
+                    // The previous matrix can be selected only now that the combo has its items.
+                    if (LastCommand != null && LastCommand.GetType().Equals(command.GetType()))
+                    {
+                        options.ComboSetItem("cmb_uMatrix", (LastCommand as Unsharp).uMatrix);
+                    }
                 }
                 else if (command is Vintasoft.Imaging.ImageProcessing.Filters.ConvolutionCommand)
                 {
-                    SetTrackBar(options, "trb_Divisor", MultiLang.ml.ml_string(175, "Divisor"), 100, 1, 1);
-                    // Divisor and OffSet both span 1 to 100 and start at 1; OffSet and Threshold
-                    // below use fixed titles that do not go through MultiLang.
-                    SetTrackBar(options, "trb_OffSet", "OffSet", 100, 1, 1);
+                    SetTrackBarFromLast(options, command, "Divisor", MultiLang.ml.ml_string(175, "Divisor"), 100, 1, 1);
+                    // Divisor and OffSet both span 1 to 100 and fall back to 1; OffSet and
+                    // Threshold below use fixed titles that do not go through MultiLang.
+                    SetTrackBarFromLast(options, command, "OffSet", "OffSet", 100, 1, 1);
                 }
                 else if (command is BooleanEdgeDetection)
                 {
-                    SetTrackBar(options, "trb_Threshold", "Threshold", 200, 1, 1);
+                    SetTrackBarFromLast(options, command, "Threshold", "Threshold", 200, 1, 1);
                 }
                 options.SetSizeForm();
             }
@@ -590,6 +607,26 @@
                 CreateCheckBox(options, "KeepProportion", MultiLang.ml.ml_string(178, "Manter Proporção"), options.Width / 2, I - SEPARETE_POS, true);
             }
             return options;
+        }
+
+        /// <summary>
+        /// Sets up the trackbar of one command property, starting from the same property of
+        /// LastCommand when that has exactly the type of command, else from Default. The previous
+        /// value is kept within Min to Max and truncated to int.
+        /// </summary>
+        private void SetTrackBarFromLast(frmOptions options, ProcessingCommandBase command, string property, string title, int Max, int Min, int Default)
+        {
+            int start = Default;
+            if (LastCommand != null && LastCommand.GetType() == command.GetType())
+            {
+                PropertyInfo info = LastCommand.GetType().GetProperty(property);
+                if (info != null)
+                {
+                    double last = Convert.ToDouble(info.GetValue(LastCommand, null));
+                    start = (int)Math.Max(Min, Math.Min(Max, last));
+                }
+            }
+            SetTrackBar(options, "trb_" + property, title, Max, Min, start);
         }
 
         /// <summary>
